When updating employee types, the caller gets the same RepositoryEmpty result whether the employee list could not be built or only some consoles missed it. After a run, callers should be able to tell which consoles failed, by MAC address, with existing results unchanged.

DoAction answers RepositoryEmpty when building the message fails, and it answers RepositoryEmpty again when any single send throws. Inside the send loop the only trace of a failure that survives, apart from the log entry, is the boolean l_ErrorEnvio. The catch has the console's DireccionIP and DireccionMAC in hand, passes them to the log and then forgets them, so code holding the result cannot say whether nobody got the list or just one console missed it.

I want the use case to remember the MAC of each console whose send failed and offer that as a read-only list named ConsolasConError. A new result code would separate the two cases, but it belongs to a shared type and would alter what the service receives from uc.DoAction() today. An extra property leaves that call and its returned codes alone. Once the list exists the boolean says nothing more than whether the list has entries, so I drop it and test the count, which keeps the two from drifting apart.

Take two consoles where the second one throws. Today the result is RepositoryEmpty and the second address is found only in the log; with the change the result is still RepositoryEmpty and ConsolasConError holds exactly that second MAC. If every send succeeds, the result is OK and the list is empty. If building the message throws, the result is RepositoryEmpty with an empty list, which is how a caller recognises that no send was attempted.

The list has to be renewed before RefreshAll, not just before the loop; otherwise an instance used twice could abort early and still show the failures of its previous run. Creating a new list instead of clearing the old one also leaves intact a list that a caller has kept. DireccionMAC is probably a plain string, since it goes to the logger where other calls pass "", but that type should be confirmed. A test should pin the three outcomes above, plus a failed run followed by an early abort on the same instance.

@@ -6,6 +6,7 @@
  * loop finish and turn the final result into RepositoryEmpty instead of OK.
  */
 using System;
+using System.Collections.Generic;
 using Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Enviar.MensajeListaEmpleados;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
 using Servicio_IntegracionNX1071.Empleados.Dominio;
@@ -35,8 +36,17 @@
       _Repo = repo;
     }
 
+    private List<string> _ConsolasConError = new List<string>();
+    /// <summary>
+    /// MAC addresses of the consoles whose send failed in the last DoAction, in sending order.
+    /// Empty together with RepositoryEmpty means that the run aborted before any send.
+    /// </summary>
+    public IReadOnlyList<string> ConsolasConError => _ConsolasConError;
+
     public UseCaseResult DoAction()
     {
+      // Renewed before the first step, so an early abort never shows failures of a previous run.
+      _ConsolasConError = new List<string>();
       try
       {
         _RepoTiposEmpleado.RefreshAll();
@@ -64,7 +74,6 @@
           "0x000641",ex);
         return new UseCaseResult(UseCaseResult.Codes.RepositoryEmpty);
       }
-      bool l_ErrorEnvio = false;
       foreach (var consola in _RepoConsolas.GetAll())
       {
         try
@@ -77,11 +86,12 @@
             consola.DireccionIP, consola.DireccionMAC,
             "Error enviando mensaje de actualización de trabajadores a la consola",
             "0x000650",ex);
-          // A console that fails is logged and the loop goes on with the remaining consoles.
-          l_ErrorEnvio = true;
+          // A console that fails is logged and recorded, and the loop goes on with the remaining
+          // consoles.
+          _ConsolasConError.Add(consola.DireccionMAC);
         }
       }
-      if (l_ErrorEnvio)
+      if (_ConsolasConError.Count > 0)
         return new UseCaseResult(UseCaseResult.Codes.RepositoryEmpty);
       return new UseCaseResult(UseCaseResult.Codes.OK);
     }
